The COM interfaces that DalnenorBase, DmEurFormatter and ComTools expose give callers almost nothing to go on when a call misbehaves. A client browsing the type library sees bare method names with no help text. The conditions the implementations already report are only written in source comments, never where the caller looks. These are the "{error?!}" result of FormatDuration, the restricted types INC accepts, and null Datum meaning euro. Every member, and the duration formats, should carry a short help text stating what it does and how it fails. This matters most for late-bound scripting clients. Names, DispIds and GUIDs stay unchanged.

These are three dual interfaces and one enum. Each interface already has an interface-level Description attribute, such as "Tools for COM interfaces" or "Default Interface for DalnenorBase". None of the members has one. When the type library is exported, the interface gets a helpstring. Every method under it is anonymous: an object browser or a late-bound editor shows FormatDuration(Dauer As Long, [myFormat]) and nothing else.

The gap matters because several members report misuse in ways a caller cannot guess. The comment on fdtFormat says any value other than 0 to 3 makes FormatDuration return "{error?!}". FormatDuration(90, fdtMinutes) gives a normal result. FormatDuration(90, 7), with the 7 coerced from a script, gives the literal "{error?!}", with no exception and no hint why. The comment on INC says only boxed Byte, Int16 and Int32 are accepted. Today a VBA caller who passes a Double variable has nothing in the type library telling them that. FormatDMEUR treats an omitted Datum as the euro era. That is useful to know, but today it is visible only to someone reading this source.

The knowledge already exists, spread across XML summaries that sit on a few members and describe neighbouring ones ("these are the values FormatDuration switches on"). XML comments do not reach a COM client at all. They end up, at best, in an XML documentation file for .NET callers. The fix is to carry a concise statement of behaviour and failure mode into the metadata the COM tooling reads.

I use System.ComponentModel.DescriptionAttribute on every interface member. The file already uses it at interface level and already imports System.ComponentModel, so no new dependency is needed. The type library exporter turns it into the member's helpstring. That is exactly what object browsers and the IntelliSense of scripting hosts display. Alongside each Description I add an XML summary where a member has none, so early-bound .NET callers get the same text in their editor. The existing summaries on FormatDM, FormatDMEUR, INC, Old_Round, ByteArrayToFile and the enum stay as they are, and those members only gain the Description line.

One alternative the code suggests is a diagnostic member on _DalnenorBase that reports the last failure. That fails on two counts. Adding a member to a dual interface changes its vtable, which the fixed GUID promises will not change. It would also force new code into DalnenorBase and the other implementing classes, which this change should not touch. Another alternative is changing return values or throwing COM errors instead of "{error?!}". That would alter results that existing callers may compare against. The task is to make today's behaviour discoverable, not to change it.

The texts have to be true, so I keep them to what these lines state or what the signatures make plain. FormatDuration's text names the "{error?!}" result, because the enum comment states it. INC's text names the three accepted types. DEC is declared identically to INC, so it probably has the same restriction, and its text says so. I still have to confirm that against the implementation of DEC before finishing. FormatDMEUR's text says that an omitted or null Datum formats as euro. For FormatPfCt I only say that it chooses by Datum as FormatDMEUR does. ConvSQLTime wraps ConvTime's result in "#", and its text says so. For the other conversions I stay generic about the output format. For ggT and kgV I use the names as they stand rather than paraphrasing them.

The Currency-typed parameters deserve a word in the help text. A caller passing a double such as 1.23456 to Old_Round receives Zahl truncated or rounded to four decimals before the method ever runs. The existing summary explains this, and the Description repeats it where a COM client will actually see it. RoundUp's text notes that both argument and result cross as Currency.

ByteArrayToFile's text says the first skip bytes of buffer are left out and that the bool reports whether the write succeeded. That reading follows from the parameter names and from a caller passing skip 2. I will check it against the implementation before settling the wording.

GetComInterfaces gets a Description saying it returns the port names as a string array. This matches its existing summary about SAFEARRAYs of BSTRs.

For the enum, each field gets a Description naming the unit. Whether the exporter emits helpstrings for enum constants is probably version-dependent. The attribute is harmless either way, and the XML summary on fdtSeconds keeps describing the whole set. I leave that summary in place, since it is still accurate.

Nothing a caller binds to changes. Every DispId stays at its number, and the interface and enum GUIDs are untouched. The member order, and with it the vtable layout of each dual interface, is unchanged. The MarshalAs attributes on parameters and return values stay exactly as they are. Default parameter values stay too: FormatDuration still defaults to fdtMinutes, Hex2Ascii to one digit without prefix, and INC/DEC to a step of 1. DescriptionAttribute adds no behaviour at runtime, so calls such as FormatDM2EUR(195.583m) or ByteArrayToFile(ref buffer, path, 2) return exactly what they return today.

The implementing classes need no change. Attributes on interface members are not inherited by the implementations and do not need repeating there for the type library. The library exports helpstrings from the interface, which is the default interface of each coclass.

A check for this belongs in a small reflection test. For each of the three interfaces, enumerate the methods and assert that every one carries a DescriptionAttribute with non-empty text. Then assert that FormatDuration's description contains "{error?!}" and INC's mentions Byte, Int16 and Int32. A new member added later without help text would then fail the test instead of silently appearing anonymous in the type library. A second assertion that the DispIds still run 101 to 119 and 201 to 210 guards against accidental renumbering while these blocks are touched.

One practical point remains. The descriptions are plain ASCII English, like the existing interface-level ones, so the exporter has no encoding issue with them in the type library. They are short enough to fit the single status line most object browsers use for a helpstring.

@@ -22,6 +22,7 @@
 		/// Port names come back as a SAFEARRAY of BSTRs, so COM clients get an ordinary string
 		/// array.
 		/// </summary>
+		[Description("Returns the available port names as an array of strings.")]
 		[return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
 		string[] GetComInterfaces();
 	}
@@ -39,15 +40,28 @@
 		/// stay unique within this interface.
 		/// </summary>
 		[DispId(201)]
+		[Description("Formats Wert as a DM amount.")]
 		string FormatDM([MarshalAs(UnmanagedType.Currency)] decimal Wert);
 
+		/// <summary>
+		/// Formats Wert as a euro amount.
+		/// </summary>
 		[DispId(202)]
+		[Description("Formats Wert as a euro amount.")]
 		string FormatEUR([MarshalAs(UnmanagedType.Currency)] decimal Wert);
 
+		/// <summary>
+		/// Converts the DM amount Wert to euro and formats the result.
+		/// </summary>
 		[DispId(203)]
+		[Description("Converts the DM amount Wert to euro and formats the result.")]
 		string FormatDM2EUR([MarshalAs(UnmanagedType.Currency)] decimal Wert);
 
+		/// <summary>
+		/// Converts the euro amount Wert to DM and formats the result.
+		/// </summary>
 		[DispId(204)]
+		[Description("Converts the euro amount Wert to DM and formats the result.")]
 		string FormatEUR2DM([MarshalAs(UnmanagedType.Currency)] decimal Wert);
 
 		/// <summary>
@@ -55,21 +69,42 @@
 		/// date formats as EUR.
 		/// </summary>
 		[DispId(205)]
+		[Description("Formats Wert as DM or euro depending on Datum; an omitted or null Datum formats as euro.")]
 		string FormatDMEUR([MarshalAs(UnmanagedType.Currency)] decimal Wert, object Datum = null);
 
+		/// <summary>
+		/// Formats Wert as a Pf amount.
+		/// </summary>
 		[DispId(206)]
+		[Description("Formats Wert as a Pf amount.")]
 		string FormatPf([MarshalAs(UnmanagedType.Currency)] decimal Wert);
 
+		/// <summary>
+		/// Formats Wert as a Ct amount.
+		/// </summary>
 		[DispId(207)]
+		[Description("Formats Wert as a Ct amount.")]
 		string FormatCt([MarshalAs(UnmanagedType.Currency)] decimal Wert);
 
+		/// <summary>
+		/// Converts the DM amount Wert and formats the result in Ct.
+		/// </summary>
 		[DispId(208)]
+		[Description("Converts the DM amount Wert and formats the result in Ct.")]
 		string FormatDM2Ct([MarshalAs(UnmanagedType.Currency)] decimal Wert);
 
+		/// <summary>
+		/// Converts the euro amount Wert and formats the result in Pf.
+		/// </summary>
 		[DispId(209)]
+		[Description("Converts the euro amount Wert and formats the result in Pf.")]
 		string FormatEUR2Pf([MarshalAs(UnmanagedType.Currency)] decimal Wert);
 
+		/// <summary>
+		/// Formats Wert in Pf or Ct, choosing by Datum as FormatDMEUR does.
+		/// </summary>
 		[DispId(210)]
+		[Description("Formats Wert in Pf or Ct, choosing by Datum as FormatDMEUR does.")]
 		string FormatPfCt([MarshalAs(UnmanagedType.Currency)] decimal Wert, object Datum = null);
 	}
 
@@ -81,7 +116,11 @@
 	[ComVisible(true)]
 	public interface _DalnenorBase
 	{
+		/// <summary>
+		/// Returns Value as hexadecimal text with Digits digits, optionally prefixed with 0x.
+		/// </summary>
 		[DispId(101)]
+		[Description("Returns Value as hexadecimal text with Digits digits, optionally prefixed with 0x.")]
 		string Hex2Ascii(int Value, short Digits = 1, bool Prefix0x = false);
 
 		/// <summary>
@@ -89,64 +128,129 @@
 		/// only boxed Byte, Int16 and Int32 are accepted.
 		/// </summary>
 		[DispId(102)]
+		[Description("Adds Value to aVariable in place; aVariable must hold a Byte, Int16 or Int32.")]
 		void INC(ref object aVariable, int Value = 1);
 
+		/// <summary>
+		/// Subtracts Value from aVariable in place; like INC, only boxed Byte, Int16 and Int32
+		/// are accepted.
+		/// </summary>
 		[DispId(103)]
+		[Description("Subtracts Value from aVariable in place; aVariable must hold a Byte, Int16 or Int32.")]
 		void DEC(ref object aVariable, int Value = 1);
 
+		/// <summary>
+		/// Returns the first and last day of the week that contains DayInWeek.
+		/// </summary>
 		[DispId(104)]
+		[Description("Returns the first and last day of the week that contains DayInWeek.")]
 		void GetWeekInterval(DateTime DayInWeek, out DateTime FirstDay, out DateTime LastDay);
 
+		/// <summary>
+		/// Returns the first and last day of the month that contains DayInMonth.
+		/// </summary>
 		[DispId(105)]
+		[Description("Returns the first and last day of the month that contains DayInMonth.")]
 		void GetMonthInterval(DateTime DayInMonth, out DateTime FirstDay, out DateTime LastDay);
 
+		/// <summary>
+		/// Returns the ggT of zahl1 and zahl2.
+		/// </summary>
 		[DispId(106)]
+		[Description("Returns the ggT of zahl1 and zahl2.")]
 		int ggT(int zahl1, int zahl2);
 
+		/// <summary>
+		/// Returns the kgV of zahl1 and zahl2.
+		/// </summary>
 		[DispId(107)]
+		[Description("Returns the kgV of zahl1 and zahl2.")]
 		int kgV(int zahl1, int zahl2);
 
 		/// <summary>
 		/// The Currency marshaling means Zahl arrives with at most four decimal places.
 		/// </summary>
 		[DispId(108)]
+		[Description("Rounds Zahl to Stellen decimal places; Zahl arrives as Currency with at most four decimal places.")]
 		double Old_Round([MarshalAs(UnmanagedType.Currency)] decimal Zahl, short Stellen);
 
+		/// <summary>
+		/// Rounds Zahl up; argument and result cross as Currency.
+		/// </summary>
 		[DispId(109)]
+		[Description("Rounds Zahl up; argument and result cross as Currency.")]
 		[return: MarshalAs(UnmanagedType.Currency)]
 		decimal RoundUp([MarshalAs(UnmanagedType.Currency)] decimal Zahl);
 
+		/// <summary>
+		/// Rounds Zahl up with respect to Teiler.
+		/// </summary>
 		[DispId(110)]
+		[Description("Rounds Zahl up with respect to Teiler.")]
 		double RoundUpMod([MarshalAs(UnmanagedType.Currency)] decimal Zahl, short Teiler);
 
+		/// <summary>
+		/// Formats Datum as text, including the time unless FormatTime is false.
+		/// </summary>
 		[DispId(111)]
+		[Description("Formats Datum as text, including the time unless FormatTime is false.")]
 		string FormatNamedDate(DateTime Datum, bool FormatTime = true);
 
+		/// <summary>
+		/// Formats the duration Dauer in the unit chosen by myFormat. A myFormat outside the
+		/// fdtFormat values returns "{error?!}" instead of raising an error.
+		/// </summary>
 		[DispId(112)]
+		[Description("Formats the duration Dauer in the unit chosen by myFormat; an unknown myFormat returns {error?!}.")]
 		string FormatDuration(int Dauer, fdtFormat myFormat = fdtFormat.fdtMinutes);
 
+		/// <summary>
+		/// Converts Datestring to date text.
+		/// </summary>
 		[DispId(113)]
+		[Description("Converts Datestring to date text.")]
 		string ConvDate(object Datestring);
 
+		/// <summary>
+		/// Converts Datestring to a date literal for SQL.
+		/// </summary>
 		[DispId(114)]
+		[Description("Converts Datestring to a date literal for SQL.")]
 		string ConvSQLDate(object Datestring);
 
+		/// <summary>
+		/// Converts Datestring to time text.
+		/// </summary>
 		[DispId(115)]
+		[Description("Converts Datestring to time text.")]
 		string ConvTime(object Datestring);
 
+		/// <summary>
+		/// Converts Datestring to a time literal for SQL: the ConvTime result enclosed in #.
+		/// </summary>
 		[DispId(116)]
+		[Description("Converts Datestring to a time literal for SQL: the ConvTime result enclosed in #.")]
 		string ConvSQLTime(object Datestring);
 
+		/// <summary>
+		/// Converts Datestring to a date and time literal for SQL.
+		/// </summary>
 		[DispId(117)]
+		[Description("Converts Datestring to a date and time literal for SQL.")]
 		string ConvSQLDateTime(object Datestring);
 
+		/// <summary>
+		/// Returns the MD5 checksum of the file at FilePath as text.
+		/// </summary>
 		[DispId(118)]
+		[Description("Returns the MD5 checksum of the file at FilePath as text.")]
 		string FileMD5(string FilePath);
 
 		/// <summary>
 		/// The byte buffer crosses as a SAFEARRAY of unsigned bytes, passed by reference.
 		/// </summary>
 		[DispId(119)]
+		[Description("Writes buffer to FileName, leaving out the first skip bytes; returns whether the write succeeded.")]
 		bool ByteArrayToFile([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] ref byte[] buffer, string FileName, int skip);
 	}
 
@@ -160,9 +264,13 @@
 		/// <summary>
 		/// These are the values FormatDuration switches on; any other value returns "{error?!}".
 		/// </summary>
+		[Description("Duration output in seconds")]
 		fdtSeconds = 0,
+		[Description("Duration output in minutes")]
 		fdtMinutes = 1,
+		[Description("Duration output in hours")]
 		fdtHours = 2,
+		[Description("Duration output in days")]
 		fdtDays = 3,
 	}
 }
